When the measures sit on a row or column axis, the category-on-category waterfall puts its calculated members on a spare hierarchy of the report. That spare can turn out to be the split hierarchy itself, which then loses its selections and cannot split anything. It can also be a hierarchy with no All member, which leaves Current without an expression. The chart should never borrow the split hierarchy, and should always have a real member behind Current. If no suitable hierarchy is left, it should stop with the existing "Could not find a hierarchy to use for calculations" error before the report is altered.

The trouble is confined to one placement of the measures. When the measures hierarchy is unused or on the filters, it carries Current, Previous and Variance itself. When it is on a row or column axis it cannot do that, so SetupXYZHierarchy asks GetCalculationHierarchy for some unused hierarchy and uses that hierarchy's ALL_MEMBER as the Current expression.

GetCalculationHierarchy clearly means to protect the split hierarchy: its condition includes dim != _splitDim. The order of calls defeats it. SetupXYZAxis runs SetupXYZHierarchy first and SetupCategorySplit second, and SetupCategorySplit is what assigns _splitDim. At the moment of the comparison the field is still null, so the condition is true for every dimension and excludes nothing.

The split hierarchy is also a likely victim. The search walks the Unused axis, and a split hierarchy that the chart does not use yet probably sits exactly there. Once picked, it is cleared, given the variance as its only member selection, and made the XYZ hierarchy. The same hierarchy is then meant to supply the split, so one hierarchy is asked to play two roles and its own members are gone.

Take a report with measures on rows and two spare hierarchies in this order: [Region].[Region], chosen as the split, then [Scenario].[Scenario]. Today the loop returns [Region].[Region], Current becomes whatever its ALL_MEMBER is, say [Region].[Region].[All], and the region selections are cleared. With the split recorded first, [Region].[Region] is excluded, the loop moves on, and [Scenario].[Scenario] carries the members with [Scenario].[Scenario].[All] as Current. The regions are left alone.

The second weakness is in the same search. It returns the first free hierarchy without asking whether it has an All member, and the caller assigns the ALL_MEMBER property to the Current expression unchecked. For a hierarchy that has none, GetHierProp probably gives null or an empty string. Current then has no expression, and the same empty text is passed on to GetPreviousMember.

I want the search to prefer a hierarchy with an All member, still in report order, so a report whose first eligible hierarchy has one keeps that hierarchy and that expression. Refusing every other report would be too strict, though. If no free hierarchy has an All member, its default member is a sound basis: an MDX query that does not mention a hierarchy evaluates at that hierarchy's default member anyway, so naming it explicitly keeps the numbers the report already has.

For example, suppose the free hierarchies are [Scenario].[Scenario], which has no All member and defaults to [Scenario].[Scenario].&[1], and then [Channel].[Channel], which has one. Today the first is returned and Current is blank. In future the loop keeps the scenario hierarchy as a fallback, goes on, and returns [Channel].[Channel] with its All member. If the channel hierarchy were absent, the scenario hierarchy would be used with [Scenario].[Scenario].&[1] as Current.

The smallest repair for the first fault would be to swap the two calls. That is necessary, and I do it, but on its own it leaves the expression and the hierarchy chosen in separate places, which is how the missing All member goes unnoticed. The hierarchy is only suitable if there is an expression to go with it, so the two should be found together and returned together.

That leads me to separate deciding from changing. GetCalculationSource only reads the report and returns a small CalculationSource holding the hierarchy, the Current MDX and whether that MDX is a single measure. SetupXYZHierarchy receives it and does the changing. When nothing suitable exists, the exception comes out of the deciding step, before RelatedMeasure is set and before any hierarchy is cleared.

The measure rules themselves must come through unchanged. Unused measures, or a filter with no selection, give the default measure. One filter selection gives that measure without its braces, so "{[Measures].[Sales]}" still becomes "[Measures].[Sales]". Several selections are still wrapped in Aggregate and are not treated as a single measure, so only the first two situations store a related measure on the first series. A borrowed hierarchy is never a single measure either, as now.

I also rename the local measHier to calcHier in SetupXYZHierarchy. The old name is reassigned halfway through to something that is not the measures hierarchy, and that makes the clearing and adding lower down easy to misread. Member order, the variance solve order and the moment at which the hierarchy's XML and axis are captured stay as they are.

For the exclusions I gather the chart's used hierarchies, the split and the measures into one set of unique names, rather than mixing a set lookup with reference comparisons. _splitDim can be dereferenced there because ValidateSetup has already thrown if no split hierarchy can be found, and SetupCategorySplit looks up that same dimension. The order therefore matters: validate, record the split, settle the source, then change the report. I note the dependency next to the assignment so nobody swaps the calls back.

Recording the split earlier should have no other effect. The base builder calls SetupXYZAxis before SetupReportAxis for the category axis, so the field is still set in time for whatever needs it there. One visible difference remains: a report whose only free hierarchy is the split now fails with the existing message, where it used to go on and overwrite the split. That is the honest outcome, since there is nowhere to put the calculations.

Tests should place the measures on rows with the split first among the unused hierarchies, and check that XYZHierarchy is the other one and that the split keeps its selections. Others should cover a hierarchy without an All member ahead of one that has it, the default member fallback, and the split as the only candidate, where the message is raised and the report is untouched. It is also worth pinning the four measure outcomes for unused and filter placement, because that code is rearranged. How GetHierProp reports a missing ALL_MEMBER still has to be checked; the test for null or empty covers both likely answers.

@@ -2,10 +2,12 @@
  * Builds a category-on-category waterfall by turning a measure selection into three calculated
  * members on one hierarchy: Current, Previous, and Variance as Current minus Previous.
  * SetupXYZAxis runs the steps in order. ValidateSetup throws before anything changes if no split
- * hierarchy is set or if the chart already uses it. SetupXYZHierarchy picks the measure expression
- * and the hierarchy that holds the members, and makes that hierarchy the XYZ hierarchy.
- * SetupCategorySplit records the split dimension, which SetupReportAxis later moves to the
- * category's report axis. Previous is a PrevMember tuple when the category hierarchy is a time
+ * hierarchy is set or if the chart already uses it. SetupCategorySplit records the split dimension,
+ * which SetupReportAxis later moves to the category's report axis. GetCalculationSource picks the
+ * expression for Current together with the hierarchy that holds the members, never the split
+ * dimension, and throws if there is none; it only reads the report. SetupXYZHierarchy then adds the
+ * members to that hierarchy and makes it the XYZ hierarchy.
+ * Previous is a PrevMember tuple when the category hierarchy is a time
  * hierarchy, and a CASE over the category's selected members otherwise.
  */
 using System;
@@ -32,7 +34,7 @@
         {
             /// <summary>
             /// Unique name of the hierarchy that holds the calculated members: the measures
-            /// hierarchy, or the hierarchy GetCalculationHierarchy returns when measures sit on a
+            /// hierarchy, or the hierarchy GetUnusedHierarchySource picks when measures sit on a
             /// row or column axis.
             /// </summary>
             private string _calcHier; // Store Unique name for speed.
@@ -63,9 +65,14 @@
                 // before the report is changed.
                 ValidateSetup(de);
 
-                SetupXYZHierarchy(de);
-
+                // The split has to be known before a hierarchy is picked for the calculations,
+                // so that the split hierarchy itself is never picked.
                 SetupCategorySplit(de);
+
+                // Throws when there is nothing to calculate on, still before any change.
+                CalculationSource source = GetCalculationSource(de);
+
+                SetupXYZHierarchy(de, source);
 
                 base.SetupXYZAxis(de, ref axis);
             }
@@ -123,83 +130,95 @@
                 }
             }
 
-            private void SetupXYZHierarchy(DataEngine de)
+            /// <summary>
+            /// What the calculated members are built from, settled before the report is changed.
+            /// </summary>
+            private sealed class CalculationSource
+            {
+                internal CalculationSource(Dimension hierarchy, string currentMdx, bool isSingleMeasure)
+                {
+                    Hierarchy = hierarchy;
+                    CurrentMdx = currentMdx;
+                    IsSingleMeasure = isSingleMeasure;
+                }
+
+                /// <summary>The hierarchy that holds the calculated members.</summary>
+                internal Dimension Hierarchy { get; }
+
+                /// <summary>The MDX expression of the Current member.</summary>
+                internal string CurrentMdx { get; }
+
+                /// <summary>
+                /// True when Current is a single measure, which is then stored as the first
+                /// series' related measure.
+                /// </summary>
+                internal bool IsSingleMeasure { get; }
+            }
+
+            /// <summary>
+            /// Picks the hierarchy for the calculated members and the MDX for Current from the
+            /// placement of the measures hierarchy. Only reads the report.
+            /// </summary>
+            private CalculationSource GetCalculationSource(DataEngine de)
+            {
+                Connection conn = SmallMultipleChart.Report.Connection;
+                Dimension measHier = SmallMultipleChart.Report.MeasuresDimension;
+                Axes measureSelectionAxis = SmallMultipleChart.Report.WhichAxis(measHier.UniqueName);
+
+                // With measures on a row or column axis, an unused hierarchy carries the
+                // calculated members instead.
+                if (measureSelectionAxis != Axes.Unused && measureSelectionAxis != Axes.Filters)
+                {
+                    return GetUnusedHierarchySource(de, conn);
+                }
+
+                int selCount = measureSelectionAxis == Axes.Filters ? measHier.GetSelectionCount() : 0;
+
+                if (selCount == 0)
+                {
+                    // Just use any default measure.
+                    return new CalculationSource(measHier, measHier.DefaultMember, true);
+                }
+
+                string selectionMdx = de.GetCommandText(conn, measHier);
+
+                if (selCount == 1)
+                {
+                    return new CalculationSource(measHier, TrimSetBraces(selectionMdx), true);
+                }
+
+                // Several measures are combined with Aggregate over the filter set; the result is
+                // not a single measure.
+                return new CalculationSource(measHier, "Aggregate(" + selectionMdx + ")", false);
+            }
+
+            /// <summary>
+            /// Example: "{[Measures].[Sales]}" becomes "[Measures].[Sales]"; text without both
+            /// braces is only trimmed.
+            /// </summary>
+            private static string TrimSetBraces(string setMdx)
+            {
+                string mdx = setMdx.Trim();
+
+                if (mdx.StartsWith("{") && mdx.EndsWith("}"))
+                {
+                    mdx = mdx.Substring(1, mdx.Length - 2).Trim();
+                }
+
+                return mdx;
+            }
+
+            /// <summary>
+            /// Adds the calculated members to the hierarchy of the given source and makes it the
+            /// XYZ hierarchy.
+            /// </summary>
+            private void SetupXYZHierarchy(DataEngine de, CalculationSource source)
             {
                 Connection conn = SmallMultipleChart.Report.Connection;
                 Model.BusinessChartPart part = GetPart();
-
-                Dimension measHier = SmallMultipleChart.Report.MeasuresDimension;
-                string measureSelectionCommandText;
-                bool found = false;
-
-                // The placement of the measures hierarchy decides the MDX for Current. Unused, or
-                // a filter with no selection, gives the default measure; one filter selection
-                // gives that measure; several filter selections are aggregated; a row or column
-                // placement moves the calculations to another hierarchy.
-                Axes measureSelectionAxis = SmallMultipleChart.Report.WhichAxis(measHier.UniqueName);
-
-                if (measureSelectionAxis == Axes.Unused)
-                {
-                    // Just use any default measure.
-                    measureSelectionCommandText = measHier.DefaultMember;
-                    // found marks that Current is a single measure, which is then stored as the
-                    // first series' related measure.
-                    found = true;
-                }
-                else if (measureSelectionAxis == Axes.Filters)
-                {
-                    int selCount = measHier.GetSelectionCount();
-
-                    if (selCount == 0)
-                    {
-                        // Just use any default measure.
-                        measureSelectionCommandText = measHier.DefaultMember;
-                        found = true;
-                    }
-                    else
-                    {
-                        measureSelectionCommandText = de.GetCommandText(conn, measHier);
-
-                        if (selCount == 1)
-                        {
-                            // trim off {}'s if any:
-
-                            measureSelectionCommandText = measureSelectionCommandText.Trim();
-
-                            // Example: "{[Measures].[Sales]}" becomes "[Measures].[Sales]"; text
-                            // without both braces is kept as it is.
-                            if (measureSelectionCommandText.StartsWith("{") && measureSelectionCommandText.EndsWith("}"))
-                            {
-                                measureSelectionCommandText = measureSelectionCommandText.Substring(1, measureSelectionCommandText.Length - 2).Trim();
-                            }
-
-                            found = true;
-                        }
-                        else
-                        {
-                            // Several measures are combined with Aggregate over the filter set;
-                            // the result is not a single measure, so found stays false.
-                            measureSelectionCommandText = "Aggregate(" + measureSelectionCommandText + ")";
-                        }
-                    }
-                }
-                else
-                {
-                    // With measures on a row or column axis, an unused hierarchy carries the
-                    // calculated members instead, and its All member becomes the Current
-                    // expression.
-                    string hier = GetCalculationHierarchy(de, conn);
-
-                    if (hier == null)
-                    {
-                        throw new Exception("Could not find a hierarchy to use for calculations");
-                    }
-
-                    measHier = SmallMultipleChart.Report.FindDimension(hier);
-                    measureSelectionCommandText = de.GetHierProp(conn, measHier.UniqueName, "ALL_MEMBER");
-                }
-
-                if (found)
+                Dimension calcHier = source.Hierarchy;
+
+                if (source.IsSingleMeasure)
                 {
                     // Only the first series gets the related measure; with no series, nothing is
                     // stored.
@@ -207,14 +226,14 @@
 
                     if (series != null)
                     {
-                        series.RelatedMeasure = measureSelectionCommandText;
+                        series.RelatedMeasure = source.CurrentMdx;
                     }
                 }
 
                 // Name, XML and axis are recorded here, before the hierarchy is cleared below.
-                _calcHier = measHier.UniqueName;
-                _calcHierXml = measHier.Xml;
-                _calcHierOriginalAxis = SmallMultipleChart.Report.WhichAxis(measHier.UniqueName);
+                _calcHier = calcHier.UniqueName;
+                _calcHierXml = calcHier.Xml;
+                _calcHierOriginalAxis = SmallMultipleChart.Report.WhichAxis(calcHier.UniqueName);
 
                 Dimension categoryDimension = SmallMultipleChart.Report.FindDimension(SmallMultipleChart.CategoryAxis.Hierarchies[0]);
 
@@ -225,21 +244,21 @@
                 string currentMemberCaption;
                 string currentMemberName;
 
-                GetCurrentMemberInfo(de, conn, measHier.UniqueName, canUseWithMemberCaption, out currentMemberCaption, out currentMemberName);
+                GetCurrentMemberInfo(de, conn, calcHier.UniqueName, canUseWithMemberCaption, out currentMemberCaption, out currentMemberName);
 
                 ServerCalculatedMember currentMember = new ServerCalculatedMember
                 {
                     UniqueName = currentMemberName,
                     Caption = currentMemberCaption,
-                    Mdx = measureSelectionCommandText
+                    Mdx = source.CurrentMdx
                 };
 
-                CalculatedMember previousMember = GetPreviousMember(de, conn, measHier, measureSelectionCommandText, found, categoryDimension, canUseWithMemberCaption);
+                CalculatedMember previousMember = GetPreviousMember(de, conn, calcHier, source.CurrentMdx, source.IsSingleMeasure, categoryDimension, canUseWithMemberCaption);
 
                 string varianceCaption;
                 string varianceName;
 
-                GetVarianceMemberInfo(de, conn, measHier.UniqueName, canUseWithMemberCaption, out varianceCaption, out varianceName);
+                GetVarianceMemberInfo(de, conn, calcHier.UniqueName, canUseWithMemberCaption, out varianceCaption, out varianceName);
 
                 // Example with caption support on [Measures]:
                 // "[Measures].[TalmeVioWaterfallCurrent] -
@@ -254,23 +273,23 @@
                     SolveOrder = VarianceSolveOrder
                 };
 
-                measHier.ServerCalculatedMembers.Add(varianceMember);
+                calcHier.ServerCalculatedMembers.Add(varianceMember);
 
                 // Clearing drops the hierarchy's own selections, so the variance becomes its only
                 // member selection, and Current and Previous sit in a member set beside it.
-                measHier.Clear();
-
-                measHier.MemberSelections.Add(new MemberSelection(varianceMember));
+                calcHier.Clear();
+
+                calcHier.MemberSelections.Add(new MemberSelection(varianceMember));
 
                 MemberSet memberSet = new MemberSet();
 
-                measHier.MemberSets.Add(memberSet);
+                calcHier.MemberSets.Add(memberSet);
 
                 memberSet.MemberSelections.Add(new MemberSelection(currentMember));
 
                 memberSet.MemberSelections.Add(new MemberSelection(previousMember));
 
-                SmallMultipleChart.XYZHierarchy = measHier.UniqueName;
+                SmallMultipleChart.XYZHierarchy = calcHier.UniqueName;
             }
 
             /// <summary>
@@ -332,7 +351,8 @@
             private void SetupCategorySplit(DataEngine de)
             {
                 // The same dimension that ValidateSetup checked, looked up again from the part's
-                // level or hierarchy.
+                // level or hierarchy. GetUnusedHierarchySource relies on it being set, so this
+                // runs before the calculation source is settled.
                 _splitDim = GetCategoryDimension(de);
             }
 
@@ -349,20 +369,43 @@
             }
 
             /// <summary>
-            /// A hierarchy of the report that the chart does not use, to carry the calculated
-            /// members when the measures are on a row or column axis; null when there is none.
-            /// </summary>
-            private string GetCalculationHierarchy(DataEngine de, Connection conn)
-            {
-                // Returns the first hierarchy on the Unused axis, in report order, that the chart
-                // does not use and that is neither the split dimension nor the measures.
-                var used = new HashSet<string>(SmallMultipleChart.UsedHierarchies);
+            /// The source for a report with its measures on a row or column axis: a hierarchy that
+            /// the chart does not use, with its All member as Current. Throws when there is none.
+            /// </summary>
+            private CalculationSource GetUnusedHierarchySource(DataEngine de, Connection conn)
+            {
+                // Neither the split dimension nor the measures may carry the calculations.
+                var excluded = new HashSet<string>(SmallMultipleChart.UsedHierarchies)
+                {
+                    _splitDim.UniqueName,
+                    SmallMultipleChart.Report.MeasuresDimension.UniqueName
+                };
+
+                CalculationSource fallback = null;
+
+                // The first hierarchy with an All member wins, in report order.
                 foreach (Dimension dim in SmallMultipleChart.Report.Axes[Axes.Unused].Dimensions)
                 {
-                    if (!used.Contains(dim.UniqueName) && dim != _splitDim && dim != SmallMultipleChart.Report.MeasuresDimension)
-                        return dim.UniqueName;
-                }
-                return null;
+                    if (excluded.Contains(dim.UniqueName))
+                        continue;
+
+                    string allMember = de.GetHierProp(conn, dim.UniqueName, "ALL_MEMBER");
+
+                    if (!allMember.IsNullOrEmpty())
+                        return new CalculationSource(dim, allMember, false);
+
+                    // A query that leaves a hierarchy out is evaluated at its default member, so
+                    // that member keeps the report's values when no hierarchy has an All member.
+                    if (fallback == null && !dim.DefaultMember.IsNullOrEmpty())
+                        fallback = new CalculationSource(dim, dim.DefaultMember, false);
+                }
+
+                if (fallback == null)
+                {
+                    throw new Exception("Could not find a hierarchy to use for calculations");
+                }
+
+                return fallback;
             }
 
             /// <summary>
